A solicitation holds its interactions, but nothing ties the two together. The interaction list starts null, each interaction has its own copy of the solicitation key that is easily left at 0, and every caller has to work out the order of the conversation, the latest activity and the complete set of attached files alone. Let a solicitation take in interactions with the right key, pick its own out of a mixed set, pass on a key it receives later, and answer those questions itself. An interaction of another solicitation must be refused. Existing properties, serialized members and column tags must stay as they are.

Solicitation and SolicitationInteraction are plain data contracts today. The header comment says so outright: no class holds logic, and every value is whatever the caller or loader sets. That is fine for independent fields, but the link between a solicitation and its interactions is not independent. The parent has SolicitationID and a SolicitationInteractions list, and each interaction in that list has a SolicitationID of its own. Nothing makes the two numbers agree.

The list adds a second trap. SolicitationInteractions and AttachedFiles have no initializer, and the comment above them warns the reader to check for null before iterating. So a caller who wants to append one reply has to test for null, create the list, copy the key and then add. Forgetting the first step gives a NullReferenceException. Forgetting the key is worse, because an interaction with SolicitationID 0 looks perfectly healthy until something tries to join on it.

An initializer on the list is the obvious cheap answer, but I don't want it. The data contract serializer does not run constructors or property initializers when it builds an object, so a deserialized solicitation could still hold null. It would also turn null into an empty list for new objects, which changes what is serialized. Pushing the key from inside the SolicitationID setter has a similar flaw: it would give a plain assignment a side effect that depends on the order in which a loader fills the members. I leave every property exactly as it is and put the behaviour in methods, which carry neither a data member attribute nor a column tag.

I choose methods over get-only properties on purpose. The column mapping probably walks properties by reflection, and an untagged property such as SolicitationInteractions evidently has a place there, but I would rather not add new ones and have to check how each consumer treats them. A method is no part of the data contract, so the serialized shape stays put.

AddInteraction covers the everyday case. It rejects null, creates the list on demand, copies the key and appends. Take a solicitation with SolicitationID 42 and no list, and a fresh interaction with SolicitationID 0. Under the present code, adding to the list directly throws, and once the caller has created a list the interaction still says 0. With the method the list exists, holds one entry, and that entry says 42.

The refusal needs care about what 0 means. An int key starts at 0, so 0 on an interaction reads as not assigned yet and is accepted. Any other value that differs from the parent's is treated as belonging elsewhere and raises an ArgumentException before anything is touched. An interaction with 7 offered to solicitation 42 is refused, and so is one with 7 offered to a solicitation still at 0, because silently rewriting it to 0 would lose a real key. Adding the same object twice leaves a single entry, since a repeated message in a conversation is never wanted.

New solicitations bring up the next case. A caller may well build the solicitation and its first interactions before any key exists, so all of them sit at 0. Setting SolicitationID to 42 afterwards changes only the parent. AssignSolicitationID sets the parent and then every interaction in the list, so all of them read 42. It requires a positive key, because assigning 0 or a negative number through a method whose whole point is to publish a real key can only be a mistake. It overwrites whatever the entries held, which also makes it usable to repair a list that was filled by hand.

The opposite direction matters when interactions arrive as flat rows covering several solicitations, which the solicitationID tag on SolicitationInteraction makes possible. TakeInteractionsFrom keeps the rows whose key matches and replaces the list with them in date order. The match lives in BelongsTo on the interaction, and it answers false when the solicitation's key is 0. Without that rule, an unsaved solicitation would collect every interaction that has not been given a key, which is precisely the wrong set. The consequence is that an unsaved solicitation ends up with an empty list, not with strangers.

For reading, the list's own order means nothing: it is whatever order the caller or loader used. Suppose a solicitation is dated 09:00 and its list holds interactions at 14:00 and then 11:30 on the same day. Taking the final element today gives 11:30, which is the wrong answer to what happened last. GetInteractionsInOrder returns 11:30 then 14:00, GetLastInteraction returns the 14:00 one, and GetLastActivity returns 14:00. With no interactions at all, GetLastInteraction returns null and GetLastActivity falls back to 09:00.

I sort with OrderBy and not List.Sort for two reasons. OrderBy is stable, so interactions with equal times keep their list order, and that matters if the stored times are coarse. It also leaves the original list alone, whereas an in-place sort would reorder what a caller later serializes just because someone asked a question. I considered InteractionID as a tie breaker, but a new interaction still has 0 there and would jump ahead of the saved one it answers, so stability is the better rule. Using it requires System.Linq among the imports.

GetLastActivity compares with the solicitation's own DateTime because an interaction can carry an earlier or default value. An interaction whose DateTime was never set must not drag the answer back to the first day of year one. The comparison is on the raw values and takes no notice of time zone kind, so it relies on both timestamps being recorded the same way. That is probably the case, and I should confirm it with whoever fills them.

GetAllAttachedFiles starts with the solicitation's own files and continues through the interactions in date order, skipping any null list on either level. I deliberately keep repeated names. The entries are bare strings, and two interactions may each have attached something called log.txt, so removing duplicates could hide a real file. The result is a new list, so changing it does not disturb the stored ones.

InternalSolicitationID stays out of all this. Its comment says it is a separate int and that nothing keeps it in step with SolicitationID, and I have no ground for deciding that it should follow. The comment needs to stay accurate, though, so it should say that the methods write SolicitationID only. The header's claim that no class holds logic also becomes false and has to be reworded, and the remarks on the key, the lists and the dates should point to the behaviour that now depends on them.

Tests should pin down the key rules first: 0 accepted and replaced, equal key accepted, different key refused with the list and interaction unchanged, and a later key reaching every entry. After that come the out-of-order list, equal timestamps keeping their order, an interaction older than its solicitation, null lists on both levels, and a mixed set taken by solicitations with key 42 and key 0. One more check should serialize a solicitation and confirm that no new members appear. Null entries placed in the list by hand still fail when it is read in order; I leave that alone, since AddInteraction never puts one there.

@@ -3,11 +3,13 @@
  * and evaluation, and the category, classification and subclassification lookups. Each class is a
  * data contract whose serialized members carry a column tag. A nested object such as a User,
  * Account or lookup gets a prefix tag plus an unnamed DataBaseColumnMap instead of a column name.
- * No class holds logic, so every value is whatever the caller or loader sets: ints start at 0, and
- * references and lists start at null.
+ * The properties hold no logic, so every value is whatever the caller or loader sets: ints start at
+ * 0, and references and lists start at null. The only logic is in the methods of Solicitation and
+ * SolicitationInteraction that tie the two together; they carry no data member or column tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Symeza.DataAccess.DataAnnotations.Attributes;
 using Symeza.Entities.Enums;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The integer key is tagged "solicitationID"; SolicitationEvaluation.SolicitationId and
-        /// SolicitationInteraction.SolicitationID carry the same tag.
+        /// SolicitationInteraction.SolicitationID carry the same tag. Setting this property changes
+        /// the solicitation only; AssignSolicitationID also reaches the interactions it holds.
         /// </summary>
         [DataBaseColumnMap("solicitationID")]
         [DataMember]
@@ -34,7 +37,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// C# allows this property to share its name with its type, System.DateTime.
+        /// C# allows this property to share its name with its type, System.DateTime. It is the
+        /// earliest value that GetLastActivity returns.
         /// </summary>
         [DataBaseColumnMap("dateTime")]
         [DataMember]
@@ -109,7 +113,9 @@
 
         /// <summary>
         /// SolicitationInteractions and AttachedFiles have no column tag and no initializer, so
-        /// they stay null until a caller assigns them; check for null before iterating.
+        /// they start at null; check for null before iterating. AddInteraction and
+        /// TakeInteractionsFrom create the interaction list, and GetInteractionsInOrder and
+        /// GetAllAttachedFiles read the lists without a null check by the caller.
         /// </summary>
         [DataMember]
         public List<SolicitationInteraction> SolicitationInteractions { get; set; }
@@ -145,6 +151,136 @@
         [DataMember]
         [DataBaseColumnMap("sharepointSolicitationId")]
         public int SharepointSolicitationId { get; set; }
+
+        /// <summary>
+        /// Sets the key on this solicitation and on every interaction it holds, whatever key they
+        /// had. Meant for a new solicitation whose key becomes known after interactions were added.
+        /// </summary>
+        public void AssignSolicitationID(int solicitationID)
+        {
+            if (solicitationID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("solicitationID", "The solicitation key must be positive.");
+            }
+
+            SolicitationID = solicitationID;
+
+            foreach (SolicitationInteraction interaction in GetInteractionsInOrder())
+            {
+                interaction.SolicitationID = solicitationID;
+            }
+        }
+
+        /// <summary>
+        /// Adds an interaction, creating the list if there is none yet, and copies SolicitationID to
+        /// it. An interaction with the key of another solicitation is refused; key 0 counts as not
+        /// assigned yet. An interaction already in the list is not added a second time.
+        /// </summary>
+        public void AddInteraction(SolicitationInteraction interaction)
+        {
+            if (interaction == null)
+            {
+                throw new ArgumentNullException("interaction");
+            }
+
+            if (interaction.SolicitationID != 0 && interaction.SolicitationID != SolicitationID)
+            {
+                throw new ArgumentException("The interaction belongs to another solicitation.", "interaction");
+            }
+
+            if (SolicitationInteractions == null)
+            {
+                SolicitationInteractions = new List<SolicitationInteraction>();
+            }
+
+            interaction.SolicitationID = SolicitationID;
+
+            if (!SolicitationInteractions.Contains(interaction))
+            {
+                SolicitationInteractions.Add(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Replaces SolicitationInteractions with those of the given interactions that belong to
+        /// this solicitation, oldest first. The given set may cover many solicitations.
+        /// </summary>
+        public void TakeInteractionsFrom(IEnumerable<SolicitationInteraction> interactions)
+        {
+            if (interactions == null)
+            {
+                throw new ArgumentNullException("interactions");
+            }
+
+            SolicitationInteractions = interactions
+                .Where(interaction => interaction.BelongsTo(this))
+                .OrderBy(interaction => interaction.DateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the interactions in a new list, oldest first. Interactions with the same DateTime
+        /// keep their order, and SolicitationInteractions itself is not reordered.
+        /// </summary>
+        public List<SolicitationInteraction> GetInteractionsInOrder()
+        {
+            if (SolicitationInteractions == null)
+            {
+                return new List<SolicitationInteraction>();
+            }
+
+            return SolicitationInteractions
+                .OrderBy(interaction => interaction.DateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the interaction with the latest DateTime, or null if there is none.
+        /// </summary>
+        public SolicitationInteraction GetLastInteraction()
+        {
+            return GetInteractionsInOrder().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the DateTime of the last interaction, or that of the solicitation itself if there
+        /// is no interaction or the last one is dated earlier.
+        /// </summary>
+        public DateTime GetLastActivity()
+        {
+            SolicitationInteraction last = GetLastInteraction();
+
+            if (last == null || last.DateTime < DateTime)
+            {
+                return DateTime;
+            }
+
+            return last.DateTime;
+        }
+
+        /// <summary>
+        /// Returns the files of the solicitation followed by those of its interactions, oldest
+        /// interaction first, in a new list. Equal entries are all kept.
+        /// </summary>
+        public List<string> GetAllAttachedFiles()
+        {
+            List<string> files = new List<string>();
+
+            if (AttachedFiles != null)
+            {
+                files.AddRange(AttachedFiles);
+            }
+
+            foreach (SolicitationInteraction interaction in GetInteractionsInOrder())
+            {
+                if (interaction.AttachedFiles != null)
+                {
+                    files.AddRange(interaction.AttachedFiles);
+                }
+            }
+
+            return files;
+        }
     }
 
     /// <summary>
@@ -226,7 +362,8 @@
 
     /// <summary>
     /// One entry of Solicitation.SolicitationInteractions, carrying three User members and one
-    /// Account, each under its own prefix tag.
+    /// Account, each under its own prefix tag. Solicitation.AddInteraction puts an entry in that
+    /// list and gives it the key of the solicitation.
     /// </summary>
     [DataContract]
     public class SolicitationInteraction
@@ -237,7 +374,8 @@
 
         /// <summary>
         /// InternalSolicitationID and SolicitationID are separate ints with separate tags,
-        /// "internalSolicitationID" and "solicitationID", and nothing here keeps them in step.
+        /// "internalSolicitationID" and "solicitationID", and nothing here keeps them in step: the
+        /// methods of Solicitation write SolicitationID only.
         /// </summary>
         [DataMember]
         [DataBaseColumnMap("internalSolicitationID")]
@@ -247,6 +385,9 @@
         [DataBaseColumnMap("text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Decides the place of the interaction in Solicitation.GetInteractionsInOrder.
+        /// </summary>
         [DataBaseColumnMap("dateTime")]
         [DataMember]
         public DateTime DateTime { get; set; }
@@ -282,6 +423,7 @@
 
         /// <summary>
         /// AttachedFiles has no column tag and no initializer, so the list is null until assigned.
+        /// Solicitation.GetAllAttachedFiles treats null as no files.
         /// </summary>
         [DataMember]
         public List<string> AttachedFiles { get; set; }
@@ -289,6 +431,17 @@
         [DataMember]
         [DataBaseColumnMap("solicitationID")]
         public int SolicitationID { get; set; }
+
+        /// <summary>
+        /// Tells whether this interaction carries the key of the given solicitation. A solicitation
+        /// whose key is still 0 owns no interaction by key, so the answer is then false.
+        /// </summary>
+        public bool BelongsTo(Solicitation solicitation)
+        {
+            return solicitation != null
+                && solicitation.SolicitationID != 0
+                && solicitation.SolicitationID == SolicitationID;
+        }
     }
 
     [DataContract]
